Falling snow flakes stay fully opaque for their whole life and then vanish abruptly when their animation runs out. The class already has a per-flake alpha value that drawing honours, but nothing ever changes it, so it is always 255. Flakes should fade out gradually across their lifetime so they dissolve instead of popping out of existence. It should also be possible to turn fading off for a given flake, keeping today's fully opaque look. Existing code that creates flakes with only a texture should get the fading behaviour without any change.

Today a flake is switched on by Activate, which sets AlphaMove to 255. Update then moves it down by 6 times EnemyTimerUnit each call and advances iCurrentFrame every time fTimer reaches 0.5 seconds. Once iCurrentFrame goes past 7, or Y is past GameHeight at one of those frame steps, Reset clears the flake. Draw copies AlphaMove into color.A before drawing, so the transparency path is already wired. The gap is that AlphaMove is never written anywhere except to 255, in Activate and Reset. The result is an eight-frame, roughly four-second flake that is fully opaque on its last frame and gone on the next one.

The fix is to derive AlphaMove from how far through its life the flake is. Life is already measured by iCurrentFrame plus the partial fTimer within the current frame, so I don't need new timers. Progress is (iCurrentFrame + fTimer / 0.5) / 8, and alpha is 255 times (1 − progress), truncated to an int. I'll pull the two literals 0.5f and 7 into named constants, FrameDuration and LastFrame. The frame step and the fade formula then use the same numbers and cannot drift apart, and the frame-step comparison keeps exactly the values it has now.

I considered fading only over the last frame or two, or fading based on Y against GameHeight. Tying it to vertical position would need GameHeight stored on the flake, or passed to a separate helper. Many flakes also end by running out of frames rather than by reaching the bottom, so a position-based fade would often never finish. A lifetime-based linear fade always reaches near zero exactly when Reset would fire after the last frame, whatever the fall speed. It also only touches state the class already owns.

The fade is computed in a small private UpdateFade helper. Update calls it after the frame-step block, and only when bActive is still true and fading is enabled. The order matters. If the frame step has just called Reset, bActive is false and AlphaMove has been put back to 255, and I must not overwrite that with a stale value. Inside the helper, fTimer is always below FrameDuration at that point, because it is either under 0.5 or has just been zeroed. iCurrentFrame is at most 7 while the flake is active. So progress stays below 1. I still clamp progress to 1 and the alpha to 0 so a future change to the step logic cannot produce a negative byte, which would wrap when cast in Draw.

Some examples. A fresh flake at frame 0 with fTimer 0 gives progress 0 and alpha 255, the same as today. At frame 4 with fTimer 0, progress is 4/8 = 0.5 and alpha is (int)127.5 = 127; today it would still be 255. At frame 7 with fTimer 0.25, progress is (7 + 0.5)/8 = 0.9375 and alpha is (int)15.9 = 15; today 255. The next frame step pushes iCurrentFrame to 8, Reset fires and the flake disappears from near-transparent rather than from solid.

For the option, I add a bFadeOut field defaulting to true and a public FadeOut property. I also add a second constructor that takes the texture and a fade flag and chains to the existing one. The single-argument constructor used by the game manager keeps its signature and now gets fading by default, which is the point of the request. Turning FadeOut off through the property also puts AlphaMove back to 255. Otherwise a flake switched off mid-fall would freeze at whatever partial alpha it had reached. With fading off, Update never writes AlphaMove, so behaviour is exactly as now.

Draw gains one extra condition: it skips the draw call when AlphaMove is 0. In practice the linear fade only reaches 0 in the last instants before Reset, if at all, so this mostly guards against a caller setting AlphaMove to 0 directly. AlphaMove is public and might be set by other code. I accept that while fading is on, Update overwrites any externally written value every frame; with fading off, an external value is respected as before. The tint itself is still built by setting only color.A, as the existing line does. I'm relying on that line being the intended way to express transparency in this renderer's blend setup.

Nothing else changes. Activate and Reset already set AlphaMove to 255. The fall speed, the frame-step threshold and reset condition, the source rectangle computation, and the scale, origin and zero rotation in the draw call all stay as they are. The unused fRotation stays untouched, since it is not part of this request.

A test should pin down four things. After Activate, an Update with small elapsed leaves alpha just under 255. After enough Updates to reach frame 4 exactly, alpha is 127. With FadeOut false, alpha stays at 255 across the whole life. After the eighth frame step triggers Reset, AlphaMove reads 255 and IsActive is false. It should also check that the two-argument constructor with false behaves identically to setting the property afterwards.

@@ -14,6 +14,9 @@
         public int iCurrentFrame;
         public int AlphaMove = 255;
         float fTimer, fRotation;
+        bool bFadeOut = true;
+        const float FrameDuration = 0.5f;
+        const int LastFrame = 7;
         private static Random rndGen = new Random();
         Rectangle sourceRect = new Rectangle(0, 0, 32, 64);
         Vector2 vectorPlace = new Vector2(0, 0);
@@ -24,9 +27,26 @@
             get { return bActive; }
             set { bActive = value; }
         }
+        public bool FadeOut
+        {
+            get { return bFadeOut; }
+            set
+            {
+                bFadeOut = value;
+                if (bFadeOut == false)
+                {
+                    AlphaMove = 255;
+                }
+            }
+        }
         public FallingSnow(Texture2D texture)
         {
             this.Texture1 = texture;
+        }
+        public FallingSnow(Texture2D texture, bool fadeOut)
+            : this(texture)
+        {
+            this.bFadeOut = fadeOut;
         }
         public Rectangle GetSourceRect()
         {
@@ -61,23 +81,40 @@
             if (bActive == true)
             {
                 Y += (6 * EnemyTimerUnit);
-                if (fTimer >= 0.5f)
+                if (fTimer >= FrameDuration)
                 {
                     iCurrentFrame++;
                     fTimer = 0;
-                    if ((iCurrentFrame > 7) || (Y > GameHeight))
+                    if ((iCurrentFrame > LastFrame) || (Y > GameHeight))
                     {
                         Reset();
                     }
+                }
+                if ((bActive == true) && (bFadeOut == true))
+                {
+                    UpdateFade();
                 }
 
             }
 
 
         }
+        private void UpdateFade()
+        {
+            float fLife = (iCurrentFrame + (fTimer / FrameDuration)) / (LastFrame + 1);
+            if (fLife > 1)
+            {
+                fLife = 1;
+            }
+            AlphaMove = (int)(255 * (1 - fLife));
+            if (AlphaMove < 0)
+            {
+                AlphaMove = 0;
+            }
+        }
         public void Draw(SpriteBatch sb, float cameraX)
         {
-            if ((bActive == true) && (X != 0) && (Y != 0))
+            if ((bActive == true) && (X != 0) && (Y != 0) && (AlphaMove > 0))
             {
                 vectorPlace.X = X + cameraX;
                 vectorPlace.Y = Y;
